The windows with tapered ends and a level middle come out misshapen for many lengths. Trapezoid is lopsided at length 10 and NaN at length 1. CosineTapered, and so Tukey, skips samples that belong to its taper, leaves a three-sample window untapered at the default 0.5, and turns too steep at even lengths.

Both shapes should be symmetric and finite at every length, start and end at zero whenever there is a taper and more than one sample, and follow the requested taper fraction exactly. A single sample should be 1. Fractions above 1 should rise towards the centre without failing.

Trapezoid and CosineTapered describe the same outline: a rise at the left, a level stretch at 1, and a matching fall at the right. They differ only in the curve of the slope. Both decide which samples belong to a slope through truncated integer arithmetic, and both compute the slope values from a separate quantity. When the two disagree, a sample lands in the wrong section or gets the wrong height.

In Trapezoid the section limits are length / 4 and length * 3 / 4, each rounded down, while the slope is 4 / (length - 1). The limits mirror each other only when the length leaves a remainder of 0 on division by 4. With a remainder of 2 or 3, the level section claims one sample on the left whose counterpart on the right is still on the ramp.

Length 10 shows it. The limits are 2 and 7 and the slope is 4/9, so the present code gives 0, 0.444, 1, 1, 1, 1, 1, 0.889, 0.444, 0. Sample 2 jumps to 1 while its mirror, sample 7, is 0.889. Length 3 is worse: the first limit is 0, the second is 2, and the window is 1, 1, 0, with no rise at all. At length 1 the slope is infinite, and infinity times index 0 makes the only sample NaN.

CosineTapered fills both ends from one loop, so for fractions between 0 and 1 it is symmetric, but it has two rounding problems. The taper count p is alpha * length / 2 cut down to an integer, and the slope divisor uses n, which is (length - 1) / 2 in integer division. For length 7 and alpha 0.5 the divisor is 1.5, so samples 0 and 1 both lie on the taper, yet p is 1. Sample 1 is therefore set to 1 instead of 0.75. For length 3 and alpha 0.5, p is 0 and the result is all ones.

Even lengths suffer from n as well. At length 4 with alpha 1, n is 1 where the true half-span is 1.5, so the window is 0, 1, 1, 0, although a full raised cosine over four samples is 0, 0.75, 0.75, 0. At length 2 with alpha 1, n is 0, and the loop runs once and computes 0 / 0, which puts NaN in both samples.

This matters because these arrays are multiplied straight into data. The filter design code requests a window of whatever length N it is given, with no extra parameter, and a lopsided window probably costs a linear-phase design its symmetry. The spectrogram and cepstrogram code applies a selectable window type to each frame, also without a parameter, so the default fraction of 0.5 is the case most likely to be used.

I want one definition of where a sample sits on the slope. The natural measure is its distance to the nearer edge, the smaller of index and length - 1 - index, compared with a taper width of alpha * (length - 1) / 2 that stays fractional. Mirrored samples have equal distances by construction, so symmetry no longer depends on the remainder of the length. The ratio of distance to width is 0 at the edge, and anything at or beyond the width counts as 1.

That fits both windows through a small private helper, TaperPosition. Trapezoid is the ratio itself with a fraction of 0.5, since each ramp then covers a quarter of the span, which is what its present slope of 4 / (length - 1) already means. CosineTapered maps the ratio t through 0.5 * (1 - cos(πt)), which is the same curve as the present 0.5 * (1 + cos(πz)) with z equal to t - 1.

Adjusting the roundings in place is the alternative. I could round p up, make n a float, and derive Trapezoid's second limit as length minus the first. That still leaves a count and a width that must agree, and Trapezoid would still need its first limit rounded up to keep sample 2 of length 10 on the ramp. Length 1 would need its own branch too. Deciding membership from the very width used for the division removes the chance of disagreement.

The new values follow directly. Trapezoid at length 10 has width 2.25 and gives 0, 0.444, 0.889, 1, 1, 1, 1, 0.889, 0.444, 0. CosineTapered at length 7 and alpha 0.5 has width 1.5 and gives 0, 0.75, 1, 1, 1, 0.75, 0. Length 9 at 0.5 has width 2 in both, so CosineTapered and Trapezoid each keep 0, 0.5, 1, 1, 1, 1, 1, 0.5, 0, as the present arithmetic also yields.

The comparison has to be strict. With alpha 0, or with a single sample, the width is 0 and the distance is never below it, so the helper returns 1 without dividing. That keeps alpha 0 as all ones and makes a one-sample Trapezoid 1 rather than NaN. Length 2 with any positive alpha up to 1 becomes 0, 0, because both samples are edges; that is a visible change from Trapezoid's present 1, 0 and CosineTapered's 1, 1 at 0.5, but it is what a window anchored at zero on both ends means.

An alpha above 1 has no clean meaning as a fraction, and today the two mirrored writes overlap and can overwrite each other; once alpha * length / 2 reaches length + 1, p exceeds the length and the index runs off the array. With the distance measure the samples simply rise towards the centre without reaching 1. I don't clamp, because silently treating 1.5 as 1 would hide a wrong argument. A negative alpha makes the width negative and yields ones. The new alpha documentation states the 0 to 1 range, on both generators and where CreateWindow takes its optional parameter.

For long frames the visible difference is small. At length 1024 the Trapezoid limits are already mirrored, and the CosineTapered divisor moves only from 255.5 to 255.75 at the default fraction. Stored analyses or filter coefficients made with CosineTapered or Tukey will still not match to the last digit if recomputed, and Trapezoid can move by float rounding because its right side is no longer computed as 4 minus a product. Signatures stay as they are, so no caller needs to change.

A test should build both windows for every length from 1 to around 20 and check that each sample equals its mirror, that nothing is NaN, and that the ends are 0 from length 2 upwards. Exact values at lengths 7 and 10 pin down the fractional width, and length 4 with alpha 1 pins down the even case at 0, 0.75, 0.75, 0. Alpha 0 should give all ones, and Tukey should match CosineTapered for the same arguments.

@@ -2,7 +2,9 @@
  * Builds window coefficient arrays for tapering sampled data and applies them to a signal. Each
  * generator allocates a float array of the requested length and fills it from a closed-form
  * expression, most of them dividing by length - 1 so that the first and last samples sit on the
- * window's two edges and the shape is symmetric. CreateWindow picks a generator from a WindowType
+ * window's two edges and the shape is symmetric. The windows with a level middle section
+ * (CosineTapered, Tukey, Trapezoid) place each sample by its distance from the nearer edge, using
+ * one shared helper, TaperPosition. CreateWindow picks a generator from a WindowType
  * value and the count of extra parameters. ApplyWindow asks CreateWindow for a window as long as
  * the signal and multiplies the signal by it sample by sample. No state is kept between calls.
  */
@@ -165,30 +167,21 @@
         /// Create a Cosine Tapered (also known as the Tukey) window. 
         /// </summary>
         /// <param name="length"></param>
+        /// <param name="alpha">fraction of the window taken up by the two tapers together, from 0
+        /// (all ones) to 1 (a full raised cosine without a level section)</param>
         /// <returns></returns>
         public static float[] CosineTapered(uint length, float alpha)
         {
             float[] window = new float[length];
 
-            // n is half of length - 1 using integer division, and p is how many samples at each
-            // end are tapered. For length 9 and alpha 0.5, n = 4 and p = (uint)2.25 = 2.
-            uint n = (length - 1) / 2;
-            uint p = (uint)(alpha * length / 2);
-
-            // Left 1/2 
-            for (uint i = 0; i < p; i++)
-            {
-                // z runs from -1 at i = 0 toward 0, so 0.5 * (1 + cos(πz)) rises from 0; for
-                // length 9 and alpha 0.5 the first two samples are 0 and 0.5.
-                float z = (i - alpha * n) / (alpha * n);
-                window[i] = 0.5f * (1 + (float)Math.Cos(Math.PI * z));
-                // The right edge mirrors the left, so one loop fills both tapers.
-                window[length - i - 1] = window[i];
-            }
-            // Everything between the two tapers is 1. With alpha = 0, p is 0, the taper loop never
-            // runs and the window is all ones.
-            for (uint i = p; i < length - p; i++)
-                window[i] = 1.0f;
+            // t runs from 0 at either edge to 1 where the level section starts, so
+            // 0.5 * (1 - cos(πt)) rises from 0 to 1 and stays at 1 in between. For length 7 and
+            // alpha 0.5 this gives 0, 0.75, 1, 1, 1, 0.75, 0.
+            for (uint i = 0; i < length; i++)
+            {
+                float t = TaperPosition(i, length, alpha);
+                window[i] = 0.5f * (1.0f - (float)Math.Cos(Math.PI * t));
+            }
 
             return window;
         }
@@ -482,19 +475,11 @@
         {
             float[] window = new float[length];
 
-            // The first quarter ramps up, the middle half is 1, and the last quarter ramps down.
-            // For length 9: quarterL = 2, threeQuarterL = 6 and w = 0.5, giving 0, 0.5, 1, 1, 1,
-            // 1, 1, 0.5, 0.
-            uint quarterL = length / 4;
-            uint threeQuarterL = length * 3 / 4;
-
-            float w = 4.0f / (length - 1);
-            for (uint i = 0; i < quarterL; i++)
-                window[i] = w * i;
-            for (uint i = quarterL; i < threeQuarterL; i++)
-                window[i] = 1.0f;
-            for (uint i = threeQuarterL; i < length; i++)
-                window[i] = 4.0f - (w * i);
+            // The first quarter ramps up, the middle half is 1, and the last quarter ramps down,
+            // so the two ramps together take up 0.5 of the window. Length 9 gives 0, 0.5, 1, 1, 1,
+            // 1, 1, 0.5, 0, and length 10 gives 0, 0.444, 0.889, 1, 1, 1, 1, 0.889, 0.444, 0.
+            for (uint i = 0; i < length; i++)
+                window[i] = TaperPosition(i, length, 0.5f);
             return window;
         }
         #endregion
@@ -527,6 +512,8 @@
         /// wikipedia, Window function: http://en.wikipedia.org/wiki/Window_function
         /// </summary>
         /// <param name="length"></param>
+        /// <param name="alpha">fraction of the window taken up by the two tapers together, from 0
+        /// (all ones) to 1 (a full raised cosine without a level section)</param>
         /// <returns></returns>
         public static float[] Tukey(uint length, float alpha)
         {
@@ -559,13 +546,41 @@
         #endregion
 
 
+        #region Taper position
+        /// <summary>
+        /// Locate a sample on the taper of a window that has a level middle section.
+        /// </summary>
+        /// <param name="index">index of the sample</param>
+        /// <param name="length">length of the window</param>
+        /// <param name="alpha">fraction of the window taken up by the two tapers together</param>
+        /// <returns>0 at either edge, rising linearly to 1 where the level section starts</returns>
+        private static float TaperPosition(uint index, uint length, float alpha)
+        {
+            // Measuring from the nearer edge gives a sample and its mirror image the same
+            // distance, so the window is symmetric for every length.
+            uint last = length - 1;
+            uint distance = Math.Min(index, last - index);
+
+            // The width of one taper stays fractional: for length 7 and alpha 0.5 it is 1.5, so
+            // samples 0 and 1 lie on the taper, at 0 and 0.667.
+            float width = alpha * last / 2;
+
+            // The comparison is strict, so a width of 0 (alpha 0, or a single sample) gives 1 and
+            // never divides by zero.
+            if (distance < width)
+                return distance / width;
+            return 1.0f;
+        }
+        #endregion
+
         #region CreateWindow
         /// <summary>
         /// Master create window function.
         /// </summary>
         /// <param name="type">type of window</param>
         /// <param name="length">length of window (equal to length of data to be windowed)</param>
-        /// <param name="parameters">optional parameter</param>
+        /// <param name="parameters">optional parameter; for CosineTapered and Tukey it is the
+        /// fraction of the window taken up by the two tapers together, from 0 to 1</param>
         /// <returns></returns>
         public static float[] CreateWindow(WindowType type, uint length, params float[] parameters)
         {
